The IfcBooleanUnion component always folds its operands into a left-nested chain, so N operands produce a result nested N−1 levels deep. With many operands, such as dozens of openings or fixtures, the exported geometry becomes a very deep boolean tree. Deep trees of this kind are slow to evaluate and can exhaust recursion in some IFC viewers. I would like an optional switch on the component that combines the operands pairwise into a balanced tree. The default must stay the current chain so existing definitions give the same result.

Today the component takes the first input as the base operand. For each later input that is a valid IfcBooleanOperand, it builds a new IfcBooleanResult with IfcBooleanOperator.UNION and uses that result as the base for the next step. The final bResult is the only output. Every created result's StepId goes into ids, which is later handed to setData with the shared database. The shape is always left-deep: for A, B, C, D the code builds R1 = A∪B, R2 = R1∪C, R3 = R2∪D, and outputs R3. That result sits three union levels above the leaves. The depth always equals the number of unions, which is the count of valid operands minus one.

Nothing in the code is wrong, but it offers no other shape. A union is associative, so any grouping describes the same solid. A consumer evaluating the tree, though, pays for the depth. Most IFC tools evaluate a boolean result recursively, and a chain of fifty unions is far deeper than it needs to be. A balanced grouping of the same fifty operands nests only six levels deep and still uses exactly forty-nine unions.

I want an optional boolean input named Balanced that defaults to false. A default value on the parameter means existing definitions with nothing wired to it keep the chain behaviour. I read the value with DA.GetData(1, ref balanced) and leave it false when nothing arrives. I considered a context-menu toggle instead, but an input can be driven by other components and needs no extra serialisation code, so an input is the smaller and more useful choice.

For the balanced mode I don't want to copy the validation loop. The loop already handles three cases: a null entry stops the run via ClearData, an entry that is not an IfcBooleanOperand is skipped with a warning, and a valid entry is combined. I keep all of that. In balanced mode the loop adds each valid operand to a list, seeded with ifcBaseOperand, and continues instead of creating a union. After the loop a new private helper combines the gathered operands. The chain path below the new branch is untouched, so its order of unions, ids and messages stay exactly as they are.

The helper works level by level. It pairs neighbours, 0 with 1 and 2 with 3, creates one union per pair, and records each StepId in ids in creation order. An odd operand left at the end is carried unchanged to the next level. The loop repeats until one element remains. For A, B, C, D the first level gives A∪B and C∪D, and the second gives (A∪B)∪(C∪D), so the depth is two instead of three. For A, B, C, D, E the first level gives A∪B, C∪D and E. The second gives (A∪B)∪(C∪D) and E, and the third joins those two. There are four unions in both modes, and the depth is three instead of four. Because neighbours are paired in order, the left-to-right order of the leaves is kept, which keeps the output predictable.

One edge case matters. If every operand after the first is skipped as non-convertible, the chain leaves bResult null and sets no output. The gathered list in balanced mode then holds only the base operand. Without a guard, the helper's loop would not run, and it would return top, which is still null. The helper returns null when fewer than two operands were gathered. Both modes then behave the same, and the existing comment that bResult stays null in that case stays true.

The null-stop path behaves a little differently in balanced mode. In chain mode, a null at index 3 after valid B and C means two unions already exist, and their ids go to ClearData. In balanced mode no union exists yet when the null is found, so ClearData receives an empty list. The warning text and the early return are the same. The comment above that call says the ids gathered so far are passed, which is still accurate. I add a comment at the operand list explaining that balanced mode only gathers during the loop.

Grouping still matters for mixed operands. If an operand is itself an IfcBooleanResult built elsewhere, for example a difference, it simply becomes a leaf in the balanced tree, just as it is a right-hand operand in the chain. The operator is always UNION, so regrouping does not change the described geometry.

Other parts must also change so they do not become false. The header comment describes only the union(union(A, B), C) shape, so I extend it with the balanced grouping and the log2 depth. RegisterInputParams gets the new boolean parameter at index 1, after the operand list, so the existing index 0 and all output indices stay the same. The ComponentGuid, output type and setData call are unchanged. setData still runs in every mode after the loop and still receives the ids in creation order.

A test should check several cases. With Balanced false and four operands, the output should have the left-deep shape and ids should hold three step ids in the same order as today. With Balanced true and four operands, the output's first operand should be A∪B and its second C∪D, with ids holding three entries, the top union last. With five operands, the trailing E should be the right operand of the top union. With two operands, both modes should give the identical single union. With a first operand followed only by non-convertible entries, both modes should set no output, hand setData an empty list, and emit one warning per skipped entry.

A final check is that the helper only builds objects through the same constructor call already used in the loop, and that it needs no new import. List and IfcBooleanOperand are already in scope through the existing using directives.

@@ -1,6 +1,9 @@
 /*
  * Folds a list of boolean operands from left to right into a chain of IFC union results, and
- * outputs only the last one. With operands A, B and C it builds union(union(A, B), C). The step id
+ * outputs only the last one. With operands A, B and C it builds union(union(A, B), C). When the
+ * optional Balanced input is true, the valid operands are instead combined pairwise level by level,
+ * so A, B, C, D gives union(union(A, B), union(C, D)) and the nesting depth grows with log2 of the
+ * operand count rather than with the count itself. The step id
  * of each union it creates is collected and passed, after the loop, to setData together with the
  * shared database from belvaFenPriority.Instance. A null entry stops the run, while an entry that
  * is not an IfcBooleanOperand is skipped with a warning.
@@ -24,6 +27,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("IfcBooleanOperands", "IfcBooleanOperands", "IfcBooleanOperands", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Balanced", "Balanced", "Combine the operands pairwise into a balanced tree instead of a left-nested chain", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -59,6 +63,11 @@
                 // made, so that setData can record what the component generated.
                 List<int> ids = new List<int>();
                 IfcBooleanResult bResult = null;
+                bool balanced = false;
+                DA.GetData(1, ref balanced);
+                // In balanced mode the loop only validates and gathers the operands; the unions are
+                // built after it, so a null operand stops the run before any union exists.
+                List<IfcBooleanOperand> operands = new List<IfcBooleanOperand>() { ifcBaseOperand };
                 for (int i = 1; i < objs.Count; i++)
                 {
                     if (objs[i] == null)
@@ -77,11 +86,20 @@
                         // first is skipped, bResult stays null and no output is set.
                         continue;
                     }
+                    if (balanced)
+                    {
+                        operands.Add(ifcOperand);
+                        continue;
+                    }
                     bResult = new IfcBooleanResult(IfcBooleanOperator.UNION, ifcBaseOperand, ifcOperand);
                     ids.Add(bResult.StepId);
                     // The new result becomes the left operand of the next union. For operands A, B
                     // and C this gives R1 = A∪B, then R2 = R1∪C.
                     ifcBaseOperand = bResult;
+                }
+                if (balanced)
+                {
+                    bResult = BuildBalancedUnion(operands, ids);
                 }
                 if (bResult != null)
                 {
@@ -94,6 +112,32 @@
             }
         }
 
+        // Combines neighbouring operands pairwise, level by level, until one result remains. An odd
+        // operand at the end of a level is carried up unchanged, so A, B, C, D, E gives
+        // ((A∪B)∪(C∪D))∪E. The step id of every union is appended to ids in creation order.
+        // Returns null when fewer than two operands are given, matching the chain mode.
+        private static IfcBooleanResult BuildBalancedUnion(List<IfcBooleanOperand> operands, List<int> ids)
+        {
+            if (operands.Count < 2)
+                return null;
+            List<IfcBooleanOperand> level = operands;
+            IfcBooleanResult top = null;
+            while (level.Count > 1)
+            {
+                List<IfcBooleanOperand> next = new List<IfcBooleanOperand>();
+                for (int i = 0; i + 1 < level.Count; i += 2)
+                {
+                    top = new IfcBooleanResult(IfcBooleanOperator.UNION, level[i], level[i + 1]);
+                    ids.Add(top.StepId);
+                    next.Add(top);
+                }
+                if (level.Count % 2 == 1)
+                    next.Add(level[level.Count - 1]);
+                level = next;
+            }
+            return top;
+        }
+
         public override Guid ComponentGuid => new Guid("{1C841463-BFD8-4D7C-AB45-5DBD4F247D3C}");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.gabr;
 
